Generated names for token and element bitsets are plain running numbers, given out in the order the sets are first requested. When a grammar change introduces a new set early on, every later bitset is renamed, and so is every reference to it in the generated parser. A small rule change then looks like a large one in generated code that is kept under version control. I want an opt-in way to get bitset names that depend on the members of the set and not on when it was requested. Without opting in, the generated output must stay exactly as it is.

Both generating methods name a new set from the size of the dictionary they are about to add it to. GenerateElementSet builds "ElementBitset_" plus myElementSetToBitsetName.Count, and GenerateTokenBitset builds "TokenBitset_" plus myTokenSetToBitsetName.Count. The number is unique inside one run, but it says nothing about the set. It only records how many distinct sets came before.

Take two token sets, {PLUS} and then {MINUS}. Today they become TokenBitset_0 and TokenBitset_1. If the grammar gains a rule that asks for {STAR} between them, {PLUS} keeps TokenBitset_0, {STAR} takes TokenBitset_1 and {MINUS} moves to TokenBitset_2, although nothing about {MINUS} has changed. Every set after the insertion point shifts the same way, and so does any generated code that mentions those names.

What I need is a name computed from the members. The natural input is the list of qualified element-type names, because that is what the template receives as tokentypes and what distinguishes one rendered bitset from another. At present that list is built inside AddTokenBitset and AddSymbolBitset, after the name has already been chosen. So the collection of type names has to happen before naming, and the two rendering methods then take the finished list. Both are private, so their signatures can change freely.

I make this a switch that is off by default, because it is a real trade and not a plain improvement. With numbers, a set that gains one token keeps its name and only its contents change. With content names, that set gets a new name and its references follow. Which of the two is quieter depends on how a grammar evolves, and existing users should not see every bitset renamed just because they regenerate. A property on NodeSet fits, since the grammar constructs the node set passing only itself and hands it out through GetNodeSet. An extra constructor parameter would be of no use to anyone who receives the object that way.

The hash itself cannot come from GetHashCode. The comparers can rely on it because they only need agreement within one process, but string hash codes may differ between runtimes or even between runs, and a name written into generated code has to be the same tomorrow and on another machine. I therefore compute a small FNV-1a style hash over the characters, with fixed constants, in an explicit unchecked block so that a build with overflow checking behaves the same.

Order needs care as well. The type list is sorted through CompareTo on the occurrences or symbols, and I don't want the name to depend on what that comparison looks at. If it used something like declaration order, moving a token in the grammar could alter the hash of an unchanged set. The hash therefore works on its own copy of the names, sorted with StringComparer.Ordinal. The list given to the template keeps the CompareTo order, so the rendered text is laid out exactly as before.

Each name is followed by a newline character in the hash. Without a separator, the pair "AB" and "C" would feed the same characters as "A" and "BC". A newline cannot be part of an element-type name that is valid in source code, so it is a safe boundary.

The result is written as eight uppercase hexadecimal digits after the existing prefix. For {MINUS} that gives TokenBitset_ followed by the same eight digits whether {STAR} is requested before it, after it or not at all. The empty set shows the scheme with a value I can work out by hand: no characters are mixed in, the hash stays at its starting value 2166136261, and the name is TokenBitset_811C9DC5. Under numbering the same empty set is TokenBitset_0 if it comes first and TokenBitset_7 if seven distinct sets come before it.

Thirty-two bits are enough for the number of sets a grammar is likely to have, but a clash must not produce two declarations with one name. I keep the content names already handed out in a HashSet of strings, and a clashing name gets _2, then _3, until it is free. There is also a way to clash that isn't bad luck: two different sets of TerminalOccurrence could list the same terminals if an occurrence carries more than its terminal. Probably that is possible, and then the names differ only by suffix, in order of arrival. In that narrow case the name still depends on order, which I accept and note on the property.

I considered reusing the first name when the type lists match exactly, since the two declarations would have the same members. That would also be a change in how many bitsets are emitted, which is a separate matter from naming, and it would make the switch do two things. One declaration per distinct set, as today, is easier to reason about.

The lookup that precedes naming stays untouched. A set equal to one already stored returns its stored name before any hash is computed, so asking twice for {PLUS} gives one name and one declaration in either mode. For the same reason, turning the property on halfway leaves names already given out alone and only affects sets that arrive later. The output would then mix both styles, so the property's description says to set it before the first set is requested.

The FIRST_ bitsets need no new scheme. Their names are built from nonterm.Name, which already doesn't depend on request order. AddAllFirstBitsets only has to pass the collected type list where it used to pass the set, and the names and the rendered text stay as they are.

Symbol bitsets go through the same naming helper with their own prefix. They still put the package into the template context, which token bitsets don't, so I leave the two rendering methods separate. The prefixes also keep an element set and a token set with identical types apart, so they can share one record of used names without interfering.

A test should pin down four things. With the property off, the first two distinct token sets are TokenBitset_0 and TokenBitset_1, and element sets count from zero separately. With it on, the same set gets the same name in two fresh NodeSet instances that receive their sets in different orders. The empty token set is TokenBitset_811C9DC5, which guards the constants and the formatting against later drift. And two distinct sets whose type lists coincide, if such occurrences can be built, come out with different names, the second ending in _2.

@@ -3,8 +3,10 @@
  * together in one generated type. Each set is sorted, turned into qualified element-type names,
  * rendered through the Grammar.TokenBitset template and appended to a shared text list. Two
  * dictionaries with content-based comparers map already rendered sets to their names, so a set
- * with the same members is emitted once and reused. GenerateTokenBitsets should run after all sets
- * are added, since it only copies the list accumulated so far into the Grammar.Bitsets template.
+ * with the same members is emitted once and reused. New sets are numbered in the order they
+ * arrive, or named after their members when UseContentNames is on. GenerateTokenBitsets should
+ * run after all sets are added, since it only copies the list accumulated so far into the
+ * Grammar.Bitsets template.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
         private readonly Dictionary<HashSet<TerminalOccurrence>, string> myTokenSetToBitsetName = new Dictionary<HashSet<TerminalOccurrence>, string>(new MyComparer());
 
+        /// <summary>
+        /// Names handed out while UseContentNames is on, kept so that two sets whose hashes are
+        /// equal still get different names.
+        /// </summary>
+        private readonly HashSet<string> myContentNames = new HashSet<string>();
+
+        /// <summary>
+        /// When true, new token and element bitsets are named by a hash of their element types
+        /// instead of a running number, so a set keeps its name when other sets come or go. Only
+        /// sets with equal hashes are still told apart by order of arrival. Set it before the
+        /// first set is requested: names already handed out do not change. Off by default.
+        /// </summary>
+        public bool UseContentNames { get; set; }
+
         public NodeSet(Grammar grammar)
         {
             myGrammar = grammar;
@@ -60,10 +76,11 @@
                 return name;
             }
 
-            // Names come from the entry count before adding, so the first distinct set is
-            // ElementBitset_0, the second ElementBitset_1, and so on.
-            string bitsetName = "ElementBitset_" + myElementSetToBitsetName.Count;
-            AddSymbolBitset(bitsetName, elementSet, writer);
+            // By default names come from the entry count before adding, so the first distinct set
+            // is ElementBitset_0, the second ElementBitset_1, and so on.
+            List<string> elementTypes = GetElementTypes(elementSet);
+            string bitsetName = MakeBitsetName("ElementBitset_", myElementSetToBitsetName.Count, elementTypes);
+            AddSymbolBitset(bitsetName, elementTypes, writer);
             myElementSetToBitsetName.Add(elementSet, bitsetName);
             return bitsetName;
         }
@@ -81,10 +98,11 @@
                 return name;
             }
 
-            // Same numbering as for element bitsets but counted separately, so TokenBitset_0 and
+            // Same naming as for element bitsets but counted separately, so TokenBitset_0 and
             // ElementBitset_0 can both exist.
-            string bitsetName = "TokenBitset_" + myTokenSetToBitsetName.Count;
-            AddTokenBitset(bitsetName, termset, writer);
+            List<string> tokenTypes = GetTokenTypes(termset);
+            string bitsetName = MakeBitsetName("TokenBitset_", myTokenSetToBitsetName.Count, tokenTypes);
+            AddTokenBitset(bitsetName, tokenTypes, writer);
             myTokenSetToBitsetName.Add(termset, bitsetName);
             return bitsetName;
         }
@@ -101,14 +119,67 @@
                     string name = "FIRST_" + nonterm.Name;
                     HashSet<TerminalOccurrence> termset = new HashSet<TerminalOccurrence>();
                     nonterm.First(termset);
-                    AddTokenBitset(name, termset, writer);
+                    AddTokenBitset(name, GetTokenTypes(termset), writer);
                 }
             }
         }
 
-        private void AddTokenBitset(string name, HashSet<TerminalOccurrence> termset, CodeWriter writer)
-        {
-            VelocityContext context = new VelocityContext();
+        /// <summary>
+        /// Returns the bitset name for a new set: the prefix with the running index, or the prefix
+        /// with a hash of the element types when UseContentNames is on.
+        /// </summary>
+        private string MakeBitsetName(string prefix, int index, List<string> elementTypes)
+        {
+            if (!UseContentNames)
+            {
+                return prefix + index;
+            }
+
+            string baseName = prefix + GetContentHash(elementTypes).ToString("X8");
+            string bitsetName = baseName;
+            int suffix = 2;
+            // Different sets can share a hash, and all bitsets end up in one generated type, so a
+            // name that is already taken gets a suffix.
+            while (!myContentNames.Add(bitsetName))
+            {
+                bitsetName = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return bitsetName;
+        }
+
+        /// <summary>
+        /// FNV-1a style hash over the characters of the element types. GetHashCode is not used
+        /// because its values may differ between runtimes and runs, while these end up in
+        /// generated code.
+        /// </summary>
+        private static uint GetContentHash(List<string> elementTypes)
+        {
+            const uint prime = 16777619u;
+            uint hash = 2166136261u;
+            // Ordinal order keeps the hash independent of how symbols compare to each other.
+            List<string> sortedTypes = new List<string>(elementTypes);
+            sortedTypes.Sort(StringComparer.Ordinal);
+            unchecked
+            {
+                foreach (string elementType in sortedTypes)
+                {
+                    foreach (char c in elementType)
+                    {
+                        hash = (hash ^ c) * prime;
+                    }
+
+                    // The separator keeps "AB", "C" apart from "A", "BC".
+                    hash = (hash ^ '\n') * prime;
+                }
+            }
+
+            return hash;
+        }
+
+        private static List<string> GetTokenTypes(HashSet<TerminalOccurrence> termset)
+        {
             List<string> li = new List<string>();
             List<TerminalOccurrence> terminalOccurrences = termset.ToList();
             // Sorting by TerminalOccurrence.CompareTo gives the same listing order for equal sets,
@@ -120,15 +191,20 @@
                 li.Add(terminal.GetQualifiedElementType());
             }
 
+            return li;
+        }
+
+        private void AddTokenBitset(string name, List<string> tokenTypes, CodeWriter writer)
+        {
+            VelocityContext context = new VelocityContext();
             context.Put("name", name);
-            context.Put("tokentypes", li);
+            context.Put("tokentypes", tokenTypes);
             string text = writer.ExpandTemplateToString("Grammar.TokenBitset", context);
             myTokenBitsets.Add(text);
         }
 
-        private void AddSymbolBitset(string name, HashSet<Symbol> symbolset, CodeWriter writer)
-        {
-            VelocityContext context = new VelocityContext();
+        private static List<string> GetElementTypes(HashSet<Symbol> symbolset)
+        {
             List<string> li = new List<string>();
             List<Symbol> symbols = symbolset.ToList();
             symbols.Sort((x, y) => x.CompareTo(y));
@@ -137,8 +213,14 @@
                 li.Add(symbol.GetQualifiedElementType());
             }
 
+            return li;
+        }
+
+        private void AddSymbolBitset(string name, List<string> elementTypes, CodeWriter writer)
+        {
+            VelocityContext context = new VelocityContext();
             context.Put("name", name);
-            context.Put("tokentypes", li);
+            context.Put("tokentypes", elementTypes);
             // Unlike token bitsets, symbol bitsets also pass a package, and it is the raw
             // TokenTypePackageName, not the fallback from GetTokenTypePackageName.
             context.Put("stubpackage", myGrammar.Options.TokenTypePackageName);
